Both encryption and decryption accept only a complete byte array. Network messages usually sit inside a larger buffer, behind a header or beside other messages, so a caller must first cut the wanted bytes into an array of their own. Passing the larger buffer whole gives a wrong result or an exception.

Let callers encrypt or decrypt just a stretch of a buffer, given where it starts and how long it is. A stretch that does not fit the buffer must be refused with a clear error. The existing calls and the encrypted format must stay as they are.

Today tea_encrypt and tea_decrypt each take an input array and a key, and they treat the input array as the message. Every length comes from inbuf.Length: the padding sum and the output size when encrypting, the size of the plaintext array and the loop bound when decrypting. The copy of the input starts at index 0, and the decrypt loop reads at starPos directly. There is no way to say that the message is only part of the array.

That matters because of what this class is used for. The network manager runs its buffers through both calls and stores each result back in the same variable. Received data probably arrives with some framing around the body, so a caller holding the raw buffer has to allocate and copy before it can even start decrypting. That slicing belongs to every caller today, and each one has to get its arithmetic right.

Passing the larger buffer instead is no way out. Take 20 bytes made of a 4-byte header and a 16-byte encrypted body. The present loop runs with starPos at 0, 8 and 16. The first block mixes header bytes with the start of the body, so every block is misaligned. In the last round the second word would start at 20, where the reader yields 0, and the final copy then tries to put four bytes at position 20 of a 20-byte array and throws an ArgumentException.

With a start of 4 and a count of 16, the new loop runs with starPos at 0 and 8 only. It reads words at 4 and 8, then at 12 and 16, and writes them to positions 0, 4, 8 and 12 of a 16-byte plaintext array. That is exactly what a caller gets by cutting out the body first. The important detail is that the offset applies to reading only, while the write position still counts from zero.

The encrypt side shows the same gap in a quieter form. Suppose a 20-byte buffer holds a 10-byte payload at index 6. Handing over the buffer gives a remain of 21 modulo 8, which is 5, so padLen is 3 and the output is 24 bytes that contain everything, header included. With a start of 6 and a count of 10, remain is 3, padLen is 5 and the output is 16 bytes. That matches the worked example in the comment beside the sum, so the comment stays true.

I put the real work into two range methods and let the existing methods call them with 0 and inbuf.Length. With those values the sums, the copy and the loop come down to what they are now, so the whole-array calls return the same bytes. The other direction, where a range method cuts out a slice and calls the existing one, needs fewer changes but only moves the extra allocation and copy from the caller into this class. Reading at an offset avoids it altogether.

The names need some care. Overloading tea_encrypt and tea_decrypt looks natural, but this type is also looked up by its name through reflection in the game server stub. What follows that lookup is probably a search for a method by bare name, and Type.GetMethod throws an AmbiguousMatchException once two public methods share one. I therefore use tea_encrypt_range and tea_decrypt_range, which keep the style of the existing names and leave each old name with a single method.

A range brings a new way to be wrong, and on the decrypt side it would not show by itself. The word reader yields 0 when fewer than four bytes are left, instead of failing. With a 16-byte buffer, a start of 4 and a count of 16, the last word would be read at 16, come back as 0 and be decrypted as if it were data. The caller would get garbage, or a failure far from the cause. So the range has to be checked before any block is read.

CheckRange does that for both directions and throws an ArgumentOutOfRangeException naming either offset or count. In the case above count is 16 while only 12 bytes remain after the offset, so it is refused. I compare count with buf.Length minus offset, because the sum of offset and count can wrap around an int: an offset of 8 with a count of int.MaxValue would turn negative and slip past a plain sum test. By the time of the subtraction, offset is already known to lie between 0 and the length.

The edges of the range deserve a decision too. An offset equal to the buffer length is allowed as long as count is 0, since that is simply an empty stretch. For encryption this is meaningful: remain is 1, padLen is 7 and the output is one block of 8 bytes, the same as for an empty array. For decryption an empty stretch holds no block and so no pad count. It still fails, as an empty array does, and the comment on the range method says that count has to cover at least one block.

A count that is not a multiple of 8 is the other case I leave alone. Decryption already fails there when the last block is copied into a plaintext array that is too short for it, and the range method inherits that because its plaintext array has exactly count bytes. An explicit test with its own message would be friendlier, but the whole-array call goes through the same code and would then report a different text. I state the requirement in the comment and keep the failure as it is.

The format needs no attention beyond keeping it fixed. The pad count still goes into the first byte, the padding rule is the same sum with count in place of the array length, and the key words and rounds are not involved. A message encrypted from a stretch can therefore be decrypted by the existing whole-array call, and the reverse. The comment at the top of the class also needs a few sentences, since it would otherwise describe only the whole-array entry points.

Tests should pin down equality first: for payloads of 0, 7, 8 and 10 bytes placed at an uneven offset inside a larger buffer, the range result must equal the result of the existing call on a cut-out copy. The surrounding bytes should be non-zero, so that a stray read changes the output. A round trip through a buffer with a 4-byte header and some trailing bytes covers decryption, and comparing the source buffer before and after confirms that it is only read.

The refusals need cases as well: a negative offset, an offset past the end, a negative count, a count one byte too long, and the int.MaxValue count that would defeat a plain sum. Each should give an ArgumentOutOfRangeException with the right parameter name. Last, a few fixed inputs with outputs recorded from the present methods should guard the whole-array calls, because their behaviour now depends on the range code.

@@ -5,22 +5,43 @@
  * tea_decrypt reverses this block by block and strips the prefix using the first decrypted byte.
  * Both directions derive the four key words through FormatKey, and each block is processed on its
  * own, with no link to its neighbors.
+ * tea_encrypt_range and tea_decrypt_range do the same work on a stretch of a larger buffer, such as
+ * a message body behind a header. The whole-array methods are the case where the stretch covers the
+ * entire array, so both forms produce and accept the same format.
  */
 using System;
 
 internal class TeaEncrypt
 {
+    /// <summary>
+    /// Encrypts the whole of inbuf; tea_encrypt_range takes a part of a larger buffer.
+    /// </summary>
     public static byte[] tea_encrypt(byte[] inbuf, byte[] key)
     {
+        return tea_encrypt_range(inbuf, 0, inbuf.Length, key);
+    }
+
+    /// <summary>
+    /// Encrypts count bytes of inbuf starting at offset and returns them in a new array. The result
+    /// equals that of tea_encrypt on a copy of just those bytes; inbuf itself is only read.
+    /// </summary>
+    /// <param name="inbuf">Buffer that holds the bytes to encrypt.</param>
+    /// <param name="offset">Index of the first byte to encrypt.</param>
+    /// <param name="count">Number of bytes to encrypt; 0 gives a single block of padding.</param>
+    /// <param name="key">Key, handled as in tea_encrypt.</param>
+    public static byte[] tea_encrypt_range(byte[] inbuf, int offset, int count, byte[] key)
+    {
+        CheckRange(inbuf, offset, count);
+
         int padLen = 0; ;
         // One header byte is counted before padding; e.g. 10 input bytes give remain 3, padLen 5
         // and a 16-byte buffer, while 7 bytes need no padding and give 8.
-        int remain = (inbuf.Length + 1) % 8;
+        int remain = (count + 1) % 8;
         if (remain > 0)
         {
             padLen = 8 - remain;
         }
-        int len = inbuf.Length + 1 + padLen;
+        int len = count + 1 + padLen;
 
         byte[] plaintext = new byte[len];
         // The first byte records the pad count so decryption knows how many bytes to skip; zero
@@ -32,7 +53,7 @@
             plaintext[i++] = 0;
             padLen--;
         }
-        System.Array.Copy(inbuf, 0, plaintext, i, inbuf.Length);
+        System.Array.Copy(inbuf, offset, plaintext, i, count);
 
         byte[] res = new byte[len];
 
@@ -51,18 +72,37 @@
         return res;
     }
 
+    /// <summary>
+    /// Decrypts the whole of inbuf; tea_decrypt_range takes a part of a larger buffer.
+    /// </summary>
     public static byte[] tea_decrypt(byte[] inbuf, byte[] key)
     {
-        int len = inbuf.Length;
+        return tea_decrypt_range(inbuf, 0, inbuf.Length, key);
+    }
+
+    /// <summary>
+    /// Decrypts count bytes of inbuf starting at offset and returns the message in a new array. The
+    /// result equals that of tea_decrypt on a copy of just those bytes; inbuf itself is only read.
+    /// </summary>
+    /// <param name="inbuf">Buffer that holds the encrypted bytes.</param>
+    /// <param name="offset">Index of the first encrypted byte; it need not be a multiple of 8.</param>
+    /// <param name="count">Number of encrypted bytes: one or more whole blocks of 8.</param>
+    /// <param name="key">Key, handled as in tea_decrypt.</param>
+    public static byte[] tea_decrypt_range(byte[] inbuf, int offset, int count, byte[] key)
+    {
+        CheckRange(inbuf, offset, count);
+
+        int len = count;
         byte[] plaintext = new byte[len];
 
         uint[] k = FormatKey(key);
         uint[] v = new uint[2];
 
-        for (int starPos = 0; starPos < inbuf.Length; starPos += 8)
-        {
-            v[0] = ConvertByteArrayToUInt(inbuf, starPos);
-            v[1] = ConvertByteArrayToUInt(inbuf, starPos + 4);
+        // starPos counts from the start of the range, so only the reads are shifted by offset.
+        for (int starPos = 0; starPos < len; starPos += 8)
+        {
+            v[0] = ConvertByteArrayToUInt(inbuf, offset + starPos);
+            v[1] = ConvertByteArrayToUInt(inbuf, offset + starPos + 4);
             decrypt(v, k);
             System.Array.Copy(ConvertUIntToByteArray(v[0]), 0, plaintext, starPos, 4);
             System.Array.Copy(ConvertUIntToByteArray(v[1]), 0, plaintext, starPos + 4, 4);
@@ -99,6 +139,23 @@
         bytes[2] = (byte)((v >> 16) & 0xff);
         bytes[3] = (byte)((v >> 24) & 0xff);
         return bytes;
+    }
+
+    /// <summary>
+    /// Throws unless the count bytes starting at offset all lie inside buf. Without this check a
+    /// range running past the end would be decrypted with zero words in place of the missing bytes.
+    /// </summary>
+    private static void CheckRange(byte[] buf, int offset, int count)
+    {
+        if (offset < 0 || offset > buf.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset", "Offset must lie within the buffer");
+        }
+        // Compare with the bytes left after offset, because offset + count could overflow.
+        if (count < 0 || count > buf.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException("count", "Range must not run past the end of the buffer");
+        }
     }
 
     private static uint ConvertByteArrayToUInt(byte[] v, int offset)
